The directory and files pair promises value-based equality, but it does not deliver it when the files are held in an array. Two pairs with the same source directory and separate arrays of the same file names compare unequal, and their hash codes usually differ too, so lookups and de-duplication miss matches. Pairs whose file arrays hold equal elements in the same order should be equal and share a hash code. Order still matters, and other kinds of files value, including arrays of value types, should behave as they do now. The comments should describe the new rule, including what happens if an array is modified later.

The header promises a read-only pair with value-based Equals, but the files half falls short of that as soon as it is an array. Equals hands filesValue to the default comparer for T2, and arrays do not override Equals, so the comparer ends up asking whether both sides are the same object. The comment above the return line even describes this outcome. GetHashCode uses the same default comparer, so the array's contribution to the hash also comes from its identity and not from what it holds.

A files value is probably an array most of the time, since that is what the standard directory listing calls return, so this is the main case and not a corner. Take one pair built from "src" and a new array of "a.txt" and "b.txt", and a second pair built the same way with its own array. Today the directory comparison succeeds, the files comparison fails, and Equals returns false. With the new lines the files comparison finds two arrays of length 2, compares "a.txt" with "a.txt" and "b.txt" with "b.txt", and Equals returns true. If the second array holds only "a.txt", the lengths 2 and 1 differ and the result stays false.

I keep the default comparer as the first question and look at elements only when it says no. Everything that is equal today therefore stays equal, including two nulls and the same array instance on both sides. The element comparison applies when both values can be viewed as object[], which covers one-dimensional arrays of strings or any other reference type. It also works when T2 is declared as an interface or as object and an array is what arrives at run time. If only one side is such an array, the answer stays false.

I considered treating every enumerable as a sequence, but a files value could be a lazy query, and an equality check that silently walks the disk, or gives a different answer each time, would be worse than the present behaviour. The framework's structural comparer is another candidate, but it also reaches into tuples and value-type arrays, which is wider than this problem. Ignoring order is tempting because directory listings do not promise one, yet it would be a guess about what callers mean, so position counts.

The hash has to move together with Equals, otherwise equal pairs would land in different buckets and the fix would be useless for dictionaries and sets. For an array I start from its length and fold in each element's hash with the multiplier the method already uses, inside unchecked so that wrap-around is always allowed there. For an array of just "a.txt" that is 1 * -1521134295 plus the hash of "a.txt", the same for every such array within a process. Any other value, null included, still takes the default comparer's hash. An empty array gives 0, which may collide with null, but Equals still tells them apart.

There is a cost. The pair never changes which array it holds, but someone can still write into that array, and now that alters both equality and the hash code. A pair used as a key must not have its array sorted or overwritten afterwards. I state that next to the existing remark about changes inside the held objects. Whether any caller does this still has to be checked. Elements are compared by their own Equals, so strings match ordinally and case counts, while element types that do not override Equals still match only by identity.

Tests should pin down equal contents in separate arrays giving true and equal hash codes, and false for a different order, a different length or a different directory. Null elements deserve a case, as the element comparer accepts them on both paths. A list or a value-type array should also be covered, to show that separate instances of those still compare unequal.

@@ -1,6 +1,7 @@
 /*
  * Keeps a source directory value together with a files value in a read-only pair with value-based
- * Equals, GetHashCode and ToString.
+ * Equals, GetHashCode and ToString. A files array of reference type elements is compared and hashed
+ * by its elements in order, not by which array instance it is.
  */
 namespace TordaLor.Native {
     internal sealed class DirectoryFiles<T1, T2> {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The fields are assigned only here, so an instance never changes which objects it holds.
-        /// Any change inside those objects is not guarded here.
+        /// Any change inside those objects is not guarded here. Writing to a files array afterwards
+        /// can change the result of Equals and GetHashCode, so do not do that while the pair is a key.
         /// </summary>
         [System.Diagnostics.DebuggerHidden]
         public DirectoryFiles(T1 sourceDirectoryValue, T2 filesValue)
@@ -40,10 +42,10 @@
         [System.Diagnostics.DebuggerHidden]
         public override bool Equals(object obj)
         {
-            // When a field type does not override Equals, the default comparer falls back to
-            // reference identity. For example, two pairs holding separate array instances with the
-            // same contents compare unequal.
-            return this == obj || (obj is DirectoryFiles<T1, T2> other && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(sourceDirectoryValue, other.sourceDirectoryValue) && System.Collections.Generic.EqualityComparer<T2>.Default.Equals(filesValue, other.filesValue));
+            // Separate files arrays with equal elements in the same order compare equal. Apart from
+            // that, a type that does not override Equals still falls back to reference identity,
+            // and this includes the type of the array elements.
+            return this == obj || (obj is DirectoryFiles<T1, T2> other && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(sourceDirectoryValue, other.sourceDirectoryValue) && FilesEqual(filesValue, other.filesValue));
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -51,7 +53,46 @@
         {
             // Only the pair of field hashes and their order feed this value, matching the two
             // fields that Equals checks.
-            return (unchecked(1273518865 * -1521134295) + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(sourceDirectoryValue)) * -1521134295 + System.Collections.Generic.EqualityComparer<T2>.Default.GetHashCode(filesValue);
+            return (unchecked(1273518865 * -1521134295) + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(sourceDirectoryValue)) * -1521134295 + FilesHashCode(filesValue);
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        private static bool FilesEqual(T2 left, T2 right)
+        {
+            if (System.Collections.Generic.EqualityComparer<T2>.Default.Equals(left, right))
+            {
+                return true;
+            }
+            object[] leftFiles = left as object[];
+            object[] rightFiles = right as object[];
+            if (leftFiles == null || rightFiles == null || leftFiles.Length != rightFiles.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < leftFiles.Length; i++)
+            {
+                if (!System.Collections.Generic.EqualityComparer<object>.Default.Equals(leftFiles[i], rightFiles[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        private static int FilesHashCode(T2 value)
+        {
+            object[] fileArray = value as object[];
+            if (fileArray == null)
+            {
+                return System.Collections.Generic.EqualityComparer<T2>.Default.GetHashCode(value);
+            }
+            int hash = fileArray.Length;
+            foreach (object file in fileArray)
+            {
+                hash = unchecked(hash * -1521134295 + System.Collections.Generic.EqualityComparer<object>.Default.GetHashCode(file));
+            }
+            return hash;
         }
 
         [System.Diagnostics.DebuggerHidden]
